Setting a negative playback rate on an animation should play it backwards, but today it just freezes: local time sinks below zero, the sprite stays on whatever frame it was showing, and a non-looping animation never finishes. Make negative rates work properly. Frames should step back in order, a looping animation should wrap from its start to its end, and a non-looping one should finish on its first frame. Callers also need to be able to give a rate when starting an animation, with a negative one beginning at the end. Existing two-argument starts must keep playing forwards at normal speed.

The playback rate is a plain float that UpdateLocalTime multiplies into deltaTime, so nothing prevents it from being negative, and a negative value reads naturally as "play this backwards". The rest of the class does not hold up that reading. Time does run down, but neither the end-of-animation check nor the frame search knows what to do with a falling time.

The end check is the first half of the cause. It compares _localTime with _currentAnimation.duration and nothing else, so the only end it recognises is the far one. When time falls it never reaches that bound. It passes zero and keeps going, so the looping branch never wraps and the non-looping branch never applies a final frame or calls StopAnimation. Code that waits for a non-looping animation to end would wait forever, and AlohaPlayer does branch on whether its animation is still playing.

The frame search is the second half. GetCurrentFrame starts from the cached _currentFrame and moves on only while frame.endTime is less than the time. If time has gone down, the cached frame's endTime is still above it, the loop body never runs, and the same frame is returned. The existing comment on the looping branch admits this: the index is reset on wrap precisely because the search only goes forward.

Concrete values make it plain. Take endTimes 0.1, 0.2 and 0.3, with the index at 2 because time was 0.25, and let a negative rate bring time down to 0.15. Today the loop asks whether 0.3 is less than 0.15, it is not, and the frame at index 2 is applied although 0.15 belongs to index 1. With a search that can step back, the previous endTime 0.2 is at or above 0.15, so the index drops to 1. The next one, 0.1, is not, so it stops there, and the forward loop then has nothing to do.

The boundary has to agree in both directions. The present rule is that a time equal to an endTime stays in that frame, so a frame covers everything after the previous endTime up to and including its own. The backward loop therefore steps back when the previous endTime is greater than or equal to the time. At exactly 0.1 that gives index 0, which is also where a forward search from index 0 stops. As long as endTimes do not decrease, both loops settle on the first frame whose endTime covers the time, so ordinary forward playback picks the frames it picks now.

I could avoid the backward loop by resetting _currentFrame to 0 on every update and searching forward from there. It would give the right frame, but it throws away the cached index that the method is built around, and a long animation would be rescanned each frame. Stepping back from the cached index is just as short and normally moves one frame at a time. It also copes with a rate whose sign flips halfway through, since the search follows the time and not the sign.

For the ends, I split the check on the sign of the rate. Forwards, the condition remains _localTime >= _currentAnimation.duration and the wrap remains a plain remainder. Backwards, the end is a time below zero. The looping wrap relies on C#'s remainder keeping the sign of the left operand: with duration 1.0 and time -0.05 the remainder is -0.05, and adding the duration gives 0.95. A step longer than the whole animation still lands in range, because the remainder discards whole laps. The index moves to the last frame at the same moment, so the search begins near its target.

I make the backward comparison strict on purpose. Time 0 still belongs to the first frame, so an animation sitting exactly there has not gone past its start. It matters when deltaTime is zero: an animation started forwards and immediately given a negative rate stands at time 0, and an inclusive check would make a looping one jump to its last frame while game time is standing still. With the strict check it holds the first frame until time actually moves.

The split matters at the other end too. An animation that begins backwards begins at its duration. If the forward check applied whatever the sign, an update with a zero deltaTime would see time equal to duration and finish or wrap the animation before it had played at all. A rate of exactly zero falls on the forward side, as it does now. The one odd result is that setting the rate to zero while time stands exactly at the duration counts as having reached the end. IsPaused is the better tool for holding an animation there, because it returns before any of this runs.

Starting is the remaining gap. PlayAnimation sets time to zero and the rate to 1, and its comment tells callers to set PlayBackRate afterwards. For a non-looping animation that order defeats reverse playback: time is 0 when the negative rate arrives, so the first step goes below zero and the animation finishes on its first frame at once. The start has to know the direction before it chooses the starting time. So I add a three-argument form of both PlayAnimation methods that takes the rate, and a negative rate begins at the duration with the last frame.

The alternative was to let the PlayBackRate setter move time to the end when it sees a negative value at time zero. I don't like it, because a property that sometimes jumps along the time line is surprising, and a caller reversing a running animation wants to go back from where it stands. The two-argument forms pass 1.0f, so calls such as CrocodileGuard's PlayAnimation(tailDetect, false) go on starting at time zero at normal speed. The advice about setting the rate afterwards stays true for them and moves to those methods.

Finishing is the same act in both directions: apply a final frame, then clear the animation so that Update's second null check skips another apply. I put that pair in one small method that takes the frame, called with the last frame forwards and the first frame backwards. The order matters, since the frame is read from _currentAnimation before it is cleared.

This does change behaviour for anyone who already sets a negative rate. A looping animation that froze will now run backwards, and a non-looping one will finish where it used to stay current indefinitely. I think that is the intended meaning, but any existing code that uses a negative rate as a makeshift pause should still be checked. The loader takes duration and each endTime from the same running total, so a reversed start at the duration lands exactly on the last frame's endTime and does not run past the array.

Tests should pin the direction-specific parts. With endTimes 0.1, 0.2 and 0.3, a reversed start shows the third frame, then the second and the first as time falls, and a non-looping one ends on the first frame with CurrentAnimation null. A looping one that passes zero should come back on the third frame. Flipping the sign mid-animation should retrace frames from the current position, a zero deltaTime right after a reversed start should leave it playing, and a two-argument start should still begin on the first frame at rate 1. Because the step comes from UnityEngine.Time.deltaTime, these probably need a subclass that sets the protected time directly, or a run inside the engine.

@@ -3,7 +3,9 @@
  * local time by the playback rate, finds the frame whose cumulative endTime covers that time, and
  * copies that frame's texture, material, color, pivot, scale and rotation onto the sprite. At the
  * end, a looping animation wraps around. A non-looping one applies its last frame and clears
- * itself.
+ * itself. A negative playback rate runs local time backwards and swaps the two ends: a looping
+ * animation wraps from its start to its end, and a non-looping one applies its first frame and
+ * clears itself.
  */
 using UnityEngine;
 
@@ -21,6 +23,10 @@
 	protected ForgeSprite _sprite;
 	
 	
+	/// <summary>
+	/// Speed factor for local time. 1 is normal speed, and a negative rate plays backwards from the
+	/// current position. It can change sign while an animation is running.
+	/// </summary>
 	public float PlayBackRate
 	{
 		get
@@ -76,6 +82,15 @@
 	}
 	
 	public void PlayAnimation(string animationName, bool looping)
+	{
+		PlayAnimation(animationName, looping, 1.0f);
+	}
+	
+	/// <summary>
+	/// Plays the named animation at the given rate. A negative rate starts at the animation's end
+	/// and plays backwards.
+	/// </summary>
+	public void PlayAnimation(string animationName, bool looping, float playBackRate)
 	{
 		// Look up animation in the manager
 		ForgeAnimationInfo animationInfo = ForgeAnimationManager.GetAnimation(animationName);
@@ -84,11 +99,22 @@
 			Utils.LogError ("Error: animation named \"{0}\" not found!", animationName);
 		}
 		
-		PlayAnimation(animationInfo, looping);
+		PlayAnimation(animationInfo, looping, playBackRate);
 	}
 	
 	public void PlayAnimation(ForgeAnimationInfo animationInfo, bool looping)
 	{
+		// Starting without a rate resets it to 1, so set PlayBackRate after this call or pass the
+		// rate along.
+		PlayAnimation(animationInfo, looping, 1.0f);
+	}
+	
+	/// <summary>
+	/// Plays the animation at the given rate. A negative rate starts at the animation's end and
+	/// plays backwards.
+	/// </summary>
+	public void PlayAnimation(ForgeAnimationInfo animationInfo, bool looping, float playBackRate)
+	{
 		if(animationInfo == null)
 		{
 			Utils.LogError("Error starting animation: animationInfo is null!");
@@ -96,13 +122,20 @@
 		
 		_currentAnimation = animationInfo;
 		
-		_localTime = 0.0f;
-		// Starting an animation resets the rate to 1, so set PlayBackRate after calling
-		// PlayAnimation.
-		_playBackRate = 1.0f;
+		_playBackRate = playBackRate;
 		_isLooping = looping;
 		
-		_currentFrame = 0;
+		if (IsReversed())
+		{
+			// From time 0 a reversed animation would be over at its first step.
+			_localTime = _currentAnimation.duration;
+			_currentFrame = _currentAnimation.frames.Length - 1;
+		}
+		else
+		{
+			_localTime = 0.0f;
+			_currentFrame = 0;
+		}
 		
 		// Update all frame parameters...
 		ApplyFrame(GetCurrentFrame());
@@ -129,32 +162,66 @@
 		// Example: rate 2 with a frame deltaTime of 0.016 adds 0.032 seconds.
 		_localTime += (_playBackRate * UnityEngine.Time.deltaTime);
 		
-		if (_localTime >= _currentAnimation.duration)
+		if (IsReversed())
+		{
+			// Time 0 still belongs to the first frame, so only a time below it is past the start.
+			if (_localTime < 0.0f)
+			{
+				if (_isLooping)
+				{
+					// Example: duration 1.0 and time -0.05 wrap to 0.95, because % keeps the sign
+					// of the time.
+					_localTime = _currentAnimation.duration + (_localTime % _currentAnimation.duration);
+					_currentFrame = _currentAnimation.frames.Length - 1;
+				}
+				else
+				{
+					FinishAnimation(_currentAnimation.frames[0]);
+				}
+			}
+		}
+		else if (_localTime >= _currentAnimation.duration)
 		{
 			if (_isLooping)
 			{
-				// Example: duration 1.0 and time 1.05 wrap to 0.05. The frame index resets because
-				// GetCurrentFrame only searches forward.
+				// Example: duration 1.0 and time 1.05 wrap to 0.05. The frame index resets so that
+				// GetCurrentFrame starts its search near the new time.
 				_localTime = _localTime % _currentAnimation.duration;
 				_currentFrame = 0;
 			}
 			else
 			{
-				// The animation is cleared here, so Update's second null check skips applying a
-				// frame again.
-				ApplyFrame(_currentAnimation.frames[_currentAnimation.frames.Length - 1]);
-				StopAnimation();
-			}
-		}
+				FinishAnimation(_currentAnimation.frames[_currentAnimation.frames.Length - 1]);
+			}
+		}
+	}
+	
+	protected bool IsReversed()
+	{
+		return (_playBackRate < 0.0f);
+	}
+	
+	protected void FinishAnimation(ForgeAnimationFrame finalFrame)
+	{
+		// The animation is cleared here, so Update's second null check skips applying a
+		// frame again.
+		ApplyFrame(finalFrame);
+		StopAnimation();
 	}
 	
 	protected ForgeAnimationFrame GetCurrentFrame()
 	{
+		float time = _localTime;
+		
+		// Linear search from the cached index, first back and then forward, so it follows the time
+		// in either direction. With endTimes 0.1, 0.2, 0.3 and time 0.15, it stops at index 1; a
+		// time equal to an endTime stays in that frame.
+		while (_currentFrame > 0 && _currentAnimation.frames[_currentFrame - 1].endTime >= time)
+		{
+			_currentFrame--;
+		}
+		
 		ForgeAnimationFrame frame = _currentAnimation.frames[_currentFrame];
-		float time = _localTime;
-		
-		// Linear forward search from the cached index. With endTimes 0.1, 0.2, 0.3 and time 0.15,
-		// it stops at index 1; a time equal to an endTime stays in that frame.
 		while (frame.endTime < time)
 		{
 			_currentFrame++;
